The synthetic singing voice the AUTO SOUND tests feed to the analyzer is meant to be sung in phrases: each phrase lasts 3 s, swells from quiet to loud and back, then 1 s of rest follows. Only the first phrase does this today. The swell is timed from the start of the recording rather than from each phrase, so later phrases start or end loud and reach different peaks. The analyzer is therefore tested on an uneven take that the helper does not describe. Every phrase should have the same shape, and a test should pin that shape down.

The helper `Sung` builds the voice from a harmonic stack at f0 and multiplies it by an envelope `env`. The gate `t % 4 < 3` is measured per phrase and silences the last second of every four. The swell inside the phrase is `0.05 + 0.2 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * t / 3))`, and that uses absolute time `t`. The cosine has a 3 s period while the phrases repeat every 4 s, so the swell drifts by one third of a cycle from one phrase to the next. It only lines up with the phrase boundary every third phrase.

With the present lines, phrase 1 starts at 0.05, peaks at 0.25 at t = 1.5 and ends at 0.05, as the comment promises. Phrase 2 starts at t = 4, where 4/3 leaves a phase of one third. That gives 0.5 − 0.5·cos(120°) = 0.75, so the phrase opens at 0.2. Its middle, t = 5.5, sits at phase 5/6, which gives 0.05 + 0.2·0.25 = 0.1. That phrase is louder at its first sample than in its middle. Phrase 3 has its middle at t = 9.5, at phase 1/6, so it is 0.1 as well. Phrase 4 starts at t = 12 and is back in step. Across 20 s the analyzer gets phrases whose peaks swing between 0.1 and 0.25, and some of them cut in hard at 0.2. This is not the "phrase 3 s, rest 1 s, rising and falling" voice that the doc comment describes. The female-voice, noise-floor and suggestion tests all rest on this signal.

The fix is to measure the swell with the same per-phrase clock as the gate, so the cosine argument becomes `t % 4`. Every phrase then runs 0.05 → 0.25 → 0.05 over its three seconds and falls to exactly 0 in the rest. I keep the shape, the levels, the harmonics and the seeded noise. I do not rescale the envelope or switch to a different window. The doc comment already states the intended behaviour, so only the formula is wrong. I only sharpen the comment to say that every phrase has the same swell.

One caller outside these tests plays `Sung(0.5, 200)` as a preview signal in the engine tests. For t < 4, `t % 4` equals `t`, so those first half-second samples are bit-for-bit identical and that test gets exactly what it gets today. Inside this class, the three existing facts keep their assertions untouched. The pitch is still 200 Hz and the voiced share is still three quarters of the time with a 0.05 floor. The rests are still noise at about 0.001 amplitude. The F0 range 190–210, the "giọng nữ" label, the −75…−55 dB noise floor, the 50–80 % voiced share and the 125 Hz high-pass derived from 200 Hz should therefore all still hold. The loudness statistics the analyzer derives will probably shift slightly, because phrases 2, 3 and 5 become louder in their middles and quieter at their edges. The mic-gain and gate assertions are ranges or rest on a hand-made analysis, so they are unaffected.

Because the bug lives in the test fixture, nothing currently notices it. I add a fact that checks the helper itself. It uses a small `Peak` function that returns the largest absolute sample in a time window. The window bounds are clamped to the array length so a window near the end cannot read past it. For each of the five phrases in a 20 s take, the fact measures three 50 ms windows: the start [4k, 4k+0.05], the middle [4k+1.475, 4k+1.525] and the end [4k+2.95, 4k+3]. Each window spans ten cycles at 200 Hz, so its peak tracks the envelope times the waveform's crest.

The fact asserts three things. The start and the end must each be under 0.3 of the middle. Every middle must lie within ±10 % of the first phrase's middle. The rest window [4k+3.05, 4k+3.95] must stay below 0.002, twice the noise amplitude.

With the corrected envelope, the start and end ratio is about 0.0505/0.25 ≈ 0.2. The middles all sit at env ≈ 0.25 with the same waveform, and the rests hold only the ±0.001 noise. Under the current formula, phrase 2 has a start-to-middle ratio of about 2, and its middle is 0.1 against 0.25 for the first phrase. The fact fails on both counts, which is what I want it to catch.

Edge cases in the check: the 0.3 threshold leaves room for the envelope still rising slightly inside the 50 ms start window, where it goes from 0.05 to about 0.0505. The ±10 % band absorbs the small crest differences between windows, which come from where the sampled cycles fall. The rest window starts 50 ms after the gate closes so it is strictly inside the silent second. The failure messages name the phrase number and the measured values, in Vietnamese like the rest of the file.

@@ -6,7 +6,7 @@
 /// <summary>AUTO SOUND: phân tích bản hát thử và đề xuất thông số.</summary>
 public class VoiceAnalyzerTests
 {
-    /// <summary>Giọng hát giả: hài âm f0, câu hát 3 s nghỉ 1 s, to nhỏ lên xuống, trên nền ồn nhỏ.</summary>
+    /// <summary>Giọng hát giả: hài âm f0, câu hát 3 s nghỉ 1 s, câu nào cũng nhỏ → to → nhỏ như nhau, trên nền ồn nhỏ.</summary>
     internal static float[] Sung(double seconds, double f0, int rate = 48000)
     {
         var rnd = new Random(7);
@@ -16,11 +16,38 @@
         {
             double t = (double)i / rate;
             ph += 2 * Math.PI * f0 / rate;
-            double env = t % 4 < 3 ? 0.05 + 0.2 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * t / 3)) : 0;
+            double tp = t % 4;                              // thời điểm trong câu hát hiện tại
+            double env = tp < 3 ? 0.05 + 0.2 * (0.5 - 0.5 * Math.Cos(2 * Math.PI * tp / 3)) : 0;
             double v = Math.Sin(ph) + 0.5 * Math.Sin(2 * ph) + 0.3 * Math.Sin(3 * ph) + 0.15 * Math.Sin(4 * ph);
             x[i] = (float)(env * v + 0.001 * (rnd.NextDouble() * 2 - 1));
         }
         return x;
+    }
+
+    /// <summary>Đỉnh biên độ trong khoảng [from, to) giây.</summary>
+    static float Peak(float[] x, double from, double to, int rate = 48000)
+    {
+        float p = 0;
+        int end = Math.Min(x.Length, (int)(to * rate));
+        for (int i = Math.Max(0, (int)(from * rate)); i < end; i++) p = Math.Max(p, Math.Abs(x[i]));
+        return p;
+    }
+
+    [Fact]
+    public void EveryPhraseOfTheTestVoiceSwellsFromQuietAndTheRestsStaySilent()
+    {
+        var x = Sung(20, 200);
+        float first = Peak(x, 1.475, 1.525);
+        for (int k = 0; k < 5; k++)
+        {
+            double s = 4.0 * k;
+            float start = Peak(x, s, s + 0.05), mid = Peak(x, s + 1.475, s + 1.525), end = Peak(x, s + 2.95, s + 3);
+            Assert.True(start < 0.3f * mid, $"câu {k + 1}: đầu câu {start} không nhỏ hơn giữa câu {mid}");
+            Assert.True(end < 0.3f * mid, $"câu {k + 1}: cuối câu {end} không nhỏ hơn giữa câu {mid}");
+            Assert.InRange(mid, 0.9f * first, 1.1f * first);
+            float rest = Peak(x, s + 3.05, s + 3.95);
+            Assert.True(rest < 0.002f, $"câu {k + 1}: lúc nghỉ còn {rest}");
+        }
     }
 
     [Fact]
